The dashboard has two exception pie charts, one flat and one 3D. They use the same six colors but recognise different wordings for two slices. The flat chart only knows "App Over Time" and "Non Process". The 3D chart only knows "Approved Over Time" and "Non Processed Record". If either chart receives the other wording, that slice and its legend entry fall back to the default palette and no longer match the rest of the dashboard. Both charts should color these slices the same way whichever wording the data uses. Each chart keeps its own fill style.

Today each exception chart has its own copy of a six-case switch on the point's argument text. Each matched case writes one color to the slice options and the same color to the legend entry. The two copies agree on four labels: "Late Entry", "Early Exit", "Shift Not Allocated" and "Discrepancy". They disagree on the other two. The flat handler, devchartException_CustomDrawSeriesPoint, matches "App Over Time" and "Non Process". The 3D handler, devxchartException_CustomDrawSeriesPoint, matches "Approved Over Time" and "Non Processed Record". An argument that matches no case falls to default, so the point keeps the chart's own palette color.

The comments describe this split as a rule: the labels must equal what each chart's data produces, and "each handler therefore matches only the arguments of its own chart". So each chart depends on its data always using one exact spelling. Nothing in these handlers ties a chart to a wording. If the data feeding the flat chart comes back with the long labels, or the 3D chart gets the short ones, two slices lose their colors. The other four stay colored, which makes the result look inconsistent.

Take two concrete inputs. On the flat chart, a point with argument "Non Processed Record" currently hits default and keeps its palette color. With the new behaviour it gets (47, 148, 209) on both the slice and the legend, the same as "Non Process" gets today. On the 3D chart, a point with argument "App Over Time" currently keeps its palette color. With the new behaviour it gets (47, 182, 123) with the gradient fill, the same as "Approved Over Time" gets today. A point such as "Late Entry" is unaffected on either chart: (225, 81, 81) before and after.

The simplest option would be to add the missing wording as an extra case label in each switch. That leaves the six colors written out twice. I would rather have one table that maps an argument to a color, shared by both handlers. That matches how the leave, on-duty and permission 3D charts already share GetLegendAndOptionColor.

I cannot reuse GetLegendAndOptionColor's shape directly. It casts e.SeriesDrawOptions to Pie3DDrawOptions and sets FillMode3D.Gradient, while the flat handler must cast to PieDrawOptions and set FillMode.Solid. Those are different types with different fill-mode enums. So the shared piece should only answer "what color is this argument?" Each handler keeps its own cast and fill mode, then applies the answer to options.Color and e.LegendDrawOptions.Color. This also keeps the existing order: the fill mode is still set for every point before any color is chosen, matched or not.

For the return value I plan to use System.Drawing.Color with Color.Empty meaning "no match". Color is a struct, so it cannot be null. Color.FromArgb with explicit components never produces a value whose IsEmpty is true, so there is no clash between a real color and the sentinel. The handlers then test color.IsEmpty and leave both the slice and the legend alone when it is empty. That keeps today's behaviour for unmatched arguments, which keep the palette color. A nullable Color would also work, but the file does not use nullables anywhere, and Color.Empty is the type's own notion of "none". The helper can be private static like GetLegendAndOptionColor, because it reads no page state.

In the helper, the two over-time wordings share one case group, and so do the two non-processed wordings. The six colors stay exactly as they are today: (225, 81, 81), (208, 69, 123), (251, 177, 103), (47, 182, 123), (131, 134, 255) and (47, 148, 209). Matching stays exact and case-sensitive, as a C# string switch already is. I am deliberately not making it case-insensitive or trimming whitespace. The task is about two known wordings, and loosening the match would be a separate decision that could color arguments nobody expects.

Edge cases: the argument is read through Convert.ToString(e.SeriesPoint.Argument). For a null argument that gives an empty string, which matches nothing and returns Color.Empty, so the point keeps its palette color exactly as the default branch does now. An argument like "late entry" in lower case still matches nothing, as today. Mixed data is fine too: if one chart receives both "App Over Time" and "Approved Over Time" as separate points, both get the same green. That is what I want, since they are the same category.

The flat status pies and GetLegendAndOptionColor do not change. They already agree on their three status labels, and their Approved colors differ by chart type on purpose. Folding them into this helper would mix two unrelated color schemes and go beyond what the task asks.

The comments need attention, because several of them become false. The flat handler's comment says the labels must equal the arguments its data produces and that they differ from the 3D handler's. It should now say that both wordings are accepted through the shared lookup. The 3D handler's summary ends with "Each handler therefore matches only the arguments of its own chart", which is no longer true and has to be rewritten. The header comment at the top of the file describes how the pie handlers share color logic, so it should mention that the two exception pies now share the lookup. The flat handler's remark that solid fill is set for points matching "no case below" still holds, because the cases now live in the helper further down the file.

Nothing callers rely on changes. The handler names and signatures stay the same, so the markup wiring of CustomDrawSeriesPoint keeps working, and the new helper is private. The only observable difference is that points whose argument is the other chart's wording now get colored instead of keeping the palette color.

A test should pin down several things. For each of the six categories, in both wordings where two exist, the flat handler should produce the listed color with a solid fill, and the 3D handler the same color with a gradient fill. The legend color should always equal the slice color. An unknown argument, an empty argument, and a differently cased label should all leave both the slice and the legend color untouched while still setting the fill mode.

@@ -2,7 +2,9 @@
  * Handles the dashboard's interactive pieces. Pie chart draw handlers color each slice and its
  * legend entry by the point's argument text: flat pies use solid fills, while the 3D leave,
  * on-duty and permission charts share GetLegendAndOptionColor, which uses gradients and varies
- * only the Approved color by chart type. Tile clicks parse a count label and pass it with a report
+ * only the Approved color by chart type. The flat and 3D exception pies both take their colors
+ * from GetExceptionColor, which accepts either wording of the over-time and non-processed labels.
+ * Tile clicks parse a count label and pass it with a report
  * key to getReport, and the continuous-working tiles set reportTypes first. Status links call
  * LoadLeave, LoadOnduty or LoadPermission, which stop on a zero count or else set isDashBoard in
  * session and redirect for the date in txtFrom.
@@ -27,39 +29,16 @@
         // points whose argument matches no case below.
         DevExpress.XtraCharts.PieDrawOptions options = (DevExpress.XtraCharts.PieDrawOptions)e.SeriesDrawOptions;
         options.FillStyle.FillMode = DevExpress.XtraCharts.FillMode.Solid;
-        // Arguments are matched exactly and case-sensitively. Each matched case writes the same
-        // color to the slice and to its legend entry so the two stay paired, and an unmatched
-        // argument keeps the chart's own palette color. The labels here, such as "App Over Time"
-        // and "Non Process", must equal the arguments this chart's data produces, and they differ
-        // from the 3D handler's.
-        switch (Convert.ToString(e.SeriesPoint.Argument))
-        {
-            case "Late Entry":
-                options.Color = Color.FromArgb(225, 81, 81);
-                e.LegendDrawOptions.Color = Color.FromArgb(225, 81, 81);
-                break;
-            case "Early Exit":
-                options.Color = Color.FromArgb(208, 69, 123);
-                e.LegendDrawOptions.Color = Color.FromArgb(208, 69, 123);
-                break;
-            case "Shift Not Allocated":
-                options.Color = Color.FromArgb(251, 177, 103);
-                e.LegendDrawOptions.Color = Color.FromArgb(251, 177, 103);
-                break;
-            case "App Over Time":
-                options.Color = Color.FromArgb(47, 182, 123);
-                e.LegendDrawOptions.Color = Color.FromArgb(47, 182, 123);
-                break;
-            case "Discrepancy":
-                options.Color = Color.FromArgb(131, 134, 255);
-                e.LegendDrawOptions.Color = Color.FromArgb(131, 134, 255);
-                break;
-            case "Non Process":
-                options.Color = Color.FromArgb(47, 148, 209);
-                e.LegendDrawOptions.Color = Color.FromArgb(47, 148, 209);
-                break;
-            default:
-                break;
+        // Arguments are matched exactly and case-sensitively through GetExceptionColor. A matched
+        // argument writes the same color to the slice and to its legend entry so the two stay
+        // paired, and an unmatched argument keeps the chart's own palette color. Both the short
+        // labels, such as "App Over Time" and "Non Process", and the longer ones used by the 3D
+        // chart are accepted, so the colors do not depend on which wording the data produces.
+        Color color = GetExceptionColor(Convert.ToString(e.SeriesPoint.Argument));
+        if (!color.IsEmpty)
+        {
+            options.Color = color;
+            e.LegendDrawOptions.Color = color;
         }
     }
     /// <summary>
@@ -209,42 +188,47 @@
     }
     /// <summary>
     /// 3D counterpart of devchartException_CustomDrawSeriesPoint with the same six colors, but with
-    /// a gradient fill and with the argument texts "Approved Over Time" and "Non Processed Record"
-    /// in place of the flat chart's shorter labels. Each handler therefore matches only the
-    /// arguments of its own chart.
+    /// a gradient fill. Colors come from GetExceptionColor, so "Approved Over Time" and "Non
+    /// Processed Record" are colored here, and so are the flat chart's shorter labels "App Over
+    /// Time" and "Non Process".
     /// </summary>
     protected void devxchartException_CustomDrawSeriesPoint(object sender, DevExpress.XtraCharts.CustomDrawSeriesPointEventArgs e)
     {
         DevExpress.XtraCharts.Pie3DDrawOptions options = (DevExpress.XtraCharts.Pie3DDrawOptions)e.SeriesDrawOptions;
         options.FillStyle.FillMode = DevExpress.XtraCharts.FillMode3D.Gradient;
-        switch (Convert.ToString(e.SeriesPoint.Argument))
+        Color color = GetExceptionColor(Convert.ToString(e.SeriesPoint.Argument));
+        if (!color.IsEmpty)
+        {
+            options.Color = color;
+            e.LegendDrawOptions.Color = color;
+        }
+    }
+    /// <summary>
+    /// Returns the exception pie color for one point argument, shared by the flat and 3D exception
+    /// charts. The over-time and non-processed slices are recognised in both wordings. Matching is
+    /// exact and case-sensitive, and an unmatched argument returns Color.Empty so the caller leaves
+    /// the chart's own palette color in place.
+    /// </summary>
+    private static Color GetExceptionColor(string argument)
+    {
+        switch (argument)
         {
             case "Late Entry":
-                options.Color = Color.FromArgb(225, 81, 81);
-                e.LegendDrawOptions.Color = Color.FromArgb(225, 81, 81);
-                break;
+                return Color.FromArgb(225, 81, 81);
             case "Early Exit":
-                options.Color = Color.FromArgb(208, 69, 123);
-                e.LegendDrawOptions.Color = Color.FromArgb(208, 69, 123);
-                break;
+                return Color.FromArgb(208, 69, 123);
             case "Shift Not Allocated":
-                options.Color = Color.FromArgb(251, 177, 103);
-                e.LegendDrawOptions.Color = Color.FromArgb(251, 177, 103);
-                break;
+                return Color.FromArgb(251, 177, 103);
+            case "App Over Time":
             case "Approved Over Time":
-                options.Color = Color.FromArgb(47, 182, 123);
-                e.LegendDrawOptions.Color = Color.FromArgb(47, 182, 123);
-                break;
+                return Color.FromArgb(47, 182, 123);
             case "Discrepancy":
-                options.Color = Color.FromArgb(131, 134, 255);
-                e.LegendDrawOptions.Color = Color.FromArgb(131, 134, 255);
-                break;
+                return Color.FromArgb(131, 134, 255);
+            case "Non Process":
             case "Non Processed Record":
-                options.Color = Color.FromArgb(47, 148, 209);
-                e.LegendDrawOptions.Color = Color.FromArgb(47, 148, 209);
-                break;
+                return Color.FromArgb(47, 148, 209);
             default:
-                break;
+                return Color.Empty;
         }
     }
     // End of Chart Customization
